When the duplicate-entry criterion is on, the consultation window replaces whatever grouping the user had with a grouping by date and counterpart account. Nothing undoes this: once the criterion is switched off and the filter applied again, the entries stay grouped as if duplicates were still being searched, and the user has to rebuild their own grouping by hand.

Leaving the duplicate search should bring back the grouping that was in place before it. A grouping the user changes during the search must be kept, and so must one that comes from a display format loaded meanwhile.

SetCritereRegroupementAvecDoublon only knows how to turn the duplicate grouping on. When EnDoublonEcri is true it clears GroupDescriptions and adds "Date" and "CptContrepartieCode"; in every other case it does nothing, and its own comment says the existing descriptions are left as they are. The Clear call discards the user's grouping without keeping it anywhere, so there is nothing to go back to later.

Take a user who groups by a single property, say "Journal", and applies a filter with the criterion on. The list goes from Journal to Date plus CptContrepartieCode. The user then turns the criterion off and applies again: under the present lines the condition is false, so the two duplicate groupings remain. With the new behaviour the first application remembers Journal before clearing, and the second one clears the two automatic descriptions and puts Journal back. If there was no grouping at first, an empty list is remembered and the entries end up ungrouped again.

Simply clearing GroupDescriptions whenever the criterion is off would be shorter, but it would wipe a user's own grouping on every ordinary filter, which today is left alone. So I act on the off side only when an earlier duplicate search has left something to restore. A null field means there is nothing to restore, and in that state an ordinary filter does not even touch ListeLigneConsultation here, just as now.

Repeated duplicate searches need care. If I remembered the grouping on every application, the second search in a row would store Date and CptContrepartieCode as the user's choice, and Journal would be lost. I therefore check whether the automatic grouping is already in place, meaning exactly two descriptions, on those two properties, in that order, and store the current grouping only when it is not. A user who had chosen that very pair beforehand simply keeps it, since nothing is stored and nothing is restored.

The same check settles what happens if the user regroups by hand during the search. When the criterion is then switched off, the grouping no longer matches the automatic pair, so I leave it as it is and just forget the remembered one. If instead another duplicate search is applied, the hand-made grouping is what gets stored, because it is the latest thing the user asked for. Both names are now needed in two places, so I make them constants; the check and the code that sets the grouping cannot then drift apart.

Manager_AfterLoadFormatState is the other place that matters. Loading a saved display format probably brings its own grouping, and that grouping could itself be the Date and CptContrepartieCode pair if the format was saved during a search. Restoring an older grouping over it would contradict what the user has just loaded, so the handler drops the remembered grouping before it reapplies the movement sort. It still has to be checked whether the manager raises this event during an ordinary load of the entries; if it does, the grouping from the format stands, which seems acceptable to me.

I keep the descriptions themselves rather than their property names, since a grouping could carry a converter or be something other than a PropertyGroupDescription, and going through names would lose that. This needs the GroupDescription type from System.ComponentModel, hence the extra using. The null-conditional read of FiltresRechercheEcriture stays, so a filter without those criteria counts as leaving the search. The method is private and keeps its signature, so the general ledger, journal and entry search modules built on this base class need no adaptation.

Tests should pin down the sequences rather than single calls: Journal, then on, then off gives Journal; on twice then off still gives Journal; a manual regrouping between on and off survives; a format loaded between on and off is not overridden; and an application with the criterion off and no earlier search changes nothing. The order of several restored groupings deserves an assertion too, because the order decides the nesting.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -58,6 +59,12 @@
         #region CONSTANTES
         #region ConsultationMvtModuleBase
         private const string _cmdInteropWebAttacherDocuments = "AttachementListeDocumentId";
+
+        /// <summary>
+        /// Propriétés de regroupement appliquées lors de la recherche des écritures en doublon
+        /// </summary>
+        private const string _regroupementDoublonDate = "Date";
+        private const string _regroupementDoublonContrepartie = "CptContrepartieCode";
         #endregion ConsultationMvtModuleBase
         #endregion CONSTANTES
 
@@ -69,6 +76,11 @@
         /// Préférences générales de la firme utilisateur en cours.
         /// </summary>
         private CO_PrefGenerale _preferencesGenerales;
+
+        /// <summary>
+        /// Regroupements en place avant la recherche des doublons, null s'il n'y a rien à rétablir.
+        /// </summary>
+        private List<GroupDescription> _regroupementsAvantDoublon;
 
         #region ConsultationMvtModuleBase
 
@@ -421,16 +433,47 @@
             }
         }
 
+        /// <summary>
+        /// Indique si le regroupement actuel est exactement celui de la recherche des doublons
+        /// </summary>
+        private bool EstRegroupementDoublonEnPlace()
+        {
+            var regroupements = ListeLigneConsultation.GroupDescriptions;
+            return regroupements.Count == 2
+                && (regroupements[0] as PropertyGroupDescription)?.PropertyName == _regroupementDoublonDate
+                && (regroupements[1] as PropertyGroupDescription)?.PropertyName == _regroupementDoublonContrepartie;
+        }
+
         private void SetCritereRegroupementAvecDoublon()
         {
-            // Grouping is set only when the duplicate-entry criterion is on. Otherwise the
-            // existing group descriptions are left as they are.
+            // The duplicate grouping is set when the duplicate-entry criterion is on. When it is
+            // off, the grouping that the duplicate search replaced is put back, if there is one.
             if (Filtres.Entity.FiltresRechercheEcriture?.EnDoublonEcri == true)
             {
+                // Consecutive duplicate searches must not memorise their own grouping.
+                if (!EstRegroupementDoublonEnPlace())
+                {
+                    _regroupementsAvantDoublon = new List<GroupDescription>(ListeLigneConsultation.GroupDescriptions);
+                }
+
                 //On ajoute les 2 champs de regroupement
                 this.ListeLigneConsultation.GroupDescriptions.Clear();
-                ListeLigneConsultation.GroupDescriptions.Add(new PropertyGroupDescription("Date"));
-                ListeLigneConsultation.GroupDescriptions.Add(new PropertyGroupDescription("CptContrepartieCode"));
+                ListeLigneConsultation.GroupDescriptions.Add(new PropertyGroupDescription(_regroupementDoublonDate));
+                ListeLigneConsultation.GroupDescriptions.Add(new PropertyGroupDescription(_regroupementDoublonContrepartie));
+            }
+            else if (_regroupementsAvantDoublon != null)
+            {
+                // A grouping changed by the user during the duplicate search is kept.
+                if (EstRegroupementDoublonEnPlace())
+                {
+                    ListeLigneConsultation.GroupDescriptions.Clear();
+                    foreach (GroupDescription regroupement in _regroupementsAvantDoublon)
+                    {
+                        ListeLigneConsultation.GroupDescriptions.Add(regroupement);
+                    }
+                }
+
+                _regroupementsAvantDoublon = null;
             }
         }
 
@@ -622,6 +665,9 @@
 
         private void Manager_AfterLoadFormatState(object sender, EventArgs e)
         {
+            // The loaded format takes precedence over the grouping memorised before a duplicate search.
+            _regroupementsAvantDoublon = null;
+
             SurchargerTriMouvements();
         }
 
